The continuous-scroll page extent is meant to cover every band on the page, but today it is sized only from whichever band happens to come last in the page's band collection. Nothing guarantees that this band is the one that ends furthest out, for example after a backward scroll. When it isn't, the page can end up shorter than its content. The extent reported for bands removed during a scroll has a similar weakness: it reads as zero whenever the removed bands end at or before offset zero. Both values should reflect the bands that are actually there.

Two numbers in this arranger depend on assumptions about where bands sit, and neither assumption is enforced here. The first is the page extent maintained by EnsurePageExtentIncludesAllBands. It runs after every band creation, after every scroll in PerformScroll, and after label text changes. The second is the removedExtent out value computed by RemoveBands, which the scroll operations probably use to move the boundary after dropping bands.

EnsurePageExtentIncludesAllBands takes AllBands.LastOrDefault() and adds that band's extent to its boundary value. The extent is vm.Height when scrolling vertically and ViewModel.Player.BandWidth otherwise. The result becomes the page extent if it exceeds Dimensions.MinExtentValue(Page); otherwise the explicit extent is cleared. The comment on the method says the page extent must include all its bands. The code only includes the last one, so it holds only if AllBands is ordered by offset. Nothing in this class keeps that order. A backward scroll reveals earlier rows, so bands created then probably sit at lower offsets than the bands already on the page. If they land at the end of the collection, the "last" band is near the start of the page.

Here is a concrete vertical case. A has origin 0 and height 40, B has origin 40 and height 40, and C has origin 80 and height 40. The minimum page extent is 100, and the collection order is B, C, A. Today the last band is A, so newExtent is 0 + 40 = 40. That is not above 100, so the extent is cleared and the page falls back to 100, while C reaches 120. With the fix, the method takes the furthest end over all bands, which is 120. That exceeds 100, so the page extent is set to 120. When the collection is already in offset order, the maximum is simply the last band's end, so nothing changes for the ordered case.

I keep the per-band extent rule exactly as it is, including the use of BandWidth in the horizontal case. The existing comment warns that using different extents for item and group bands makes layout fail. I move that rule into a small private helper that returns one band's layout end, and the method takes the maximum of that helper over AllBands. An empty page still leaves the page extent untouched, as the null check on the last band did before. A boolean tracks whether any band was seen, so an empty page never reaches the comparison with the minimum.

I considered sorting AllBands by BoundaryValue and then taking the last element. A single pass that takes the maximum gives the same answer without allocating or depending on a sort key. It also doesn't reinterpret what "last" means for callers such as GetPageExtentWithoutLastBand. That method probably still relies on the page extent reaching at least the end of the final band, and a maximum over all bands guarantees that.

RemoveBands tracks minOrigin and maxClip across the removed bands. It then returns maxClip - minOrigin only when maxClip > 0, using that test as a stand-in for "something was removed". The stand-in is not exact. If every removed band ends at or before zero, the span is reported as 0 even though bands were removed. Take one removed band with origin -60 and actual extent 40, so maxClip is -20. Today removedExtent is 0; with the fix it is -20 - (-60) = 40. Probably boundary values are usually non-negative, but nothing here enforces that. The caller then has no way to tell this case apart from "nothing removed", so I track removal explicitly with a flag set next to RemoveBand(b). The result is the span exactly when at least one band went, and 0 only when none did.

The flag covers the empty case exactly as before. With no bands removed, removedExtent is 0 and removedItemCount is 0, unchanged. For any removal whose bands end after zero, maxClip > 0 and the flag agree, so ordinary forward and backward scrolls report the same values as now. The selectors in RemoveBandsDueToBackwardScroll and RemoveBandsDueToForwardScroll stay as they are. Their strict comparisons are a separate question from how the removed span is reported.

Two comments become inaccurate and need new wording. The one in RemoveBands says the result is 0 because maxClip remains double.MinValue; it now needs to explain the explicit flag. The one in PerformScroll says the page extent is recomputed because removal and appending may have changed the last band. What matters now is which band ends furthest, not which one is last. HandleBandCreated and HandlePageLabelTextChanged call the same method and need no change of their own.

A test should build a page whose band collection is not in offset order, such as the B, C, A case above. It should assert that the page extent becomes 120 rather than the minimum of 100. It should also check that an ordered collection gives the same extent as today, and that a page whose furthest band ends below the minimum still has its explicit extent cleared. For removal, a test should remove a single band with a negative origin and a clip at or below zero and expect its full span as removedExtent. Another should check that removing nothing still yields 0 for both out values.

@@ -64,6 +64,7 @@
 			double minOrigin = double.MaxValue;
 			double maxClip = double.MinValue;
 			int nRemovedItemCount = 0;
+			bool anyRemoved = false;
 
 			// The selection is copied to a list first because RemoveBand changes the collection
 			// being enumerated.
@@ -83,11 +84,13 @@
 					++nRemovedItemCount;
 
 				RemoveBand(b);
+				anyRemoved = true;
 			}
 
-			// Covers the span from the lowest start to the highest end of the removed bands. When
-			// nothing was removed, maxClip is still double.MinValue and the result is 0.
-			removedExtent = (maxClip > 0 ? maxClip - minOrigin : 0);
+			// Covers the span from the lowest start to the highest end of the removed bands, and is 0
+			// only when nothing was removed. Removal is tracked explicitly because removed bands may
+			// end at or before zero, which leaves maxClip non-positive even though bands went away.
+			removedExtent = (anyRemoved ? maxClip - minOrigin : 0);
 			removedItemCount = nRemovedItemCount;
 		}
 
@@ -104,22 +107,39 @@
 
 		private void EnsurePageExtentIncludesAllBands()	// the page extent must include all its bands because GetPageExtentWithoutLastBand() relies on this
 		{
-			IBand lastBand = AllBands.LastOrDefault();
+			// The furthest band end is taken over all bands rather than from the last band in the
+			// collection: the collection is not guaranteed to be ordered by offset (bands revealed
+			// by a backward scroll sit at lower offsets), so the last band need not end furthest out.
+			bool anyBand = false;
+			double newExtent = double.MinValue;
 
-			if (lastBand != null)
+			foreach (IBand band in AllBands)
 			{
-				BandViewModel vm = lastBand.ViewModel;
-				double extent = (Dimensions.ScrollOrientation == BandLayoutOrientation.Vertical ? vm.Height : ViewModel.Player.BandWidth);	// different extents for item and group bands cause layout to fail
+				double bandEnd = LayoutEndValue(band);
 
-				double newExtent = Dimensions.BoundaryValue(lastBand) + extent;
+				if (bandEnd > newExtent)
+					newExtent = bandEnd;
 
-				// The page is stretched to the end of its last band, but only when that exceeds
+				anyBand = true;
+			}
+
+			if (anyBand)
+			{
+				// The page is stretched to the furthest band end, but only when that exceeds
 				// the minimum; otherwise the explicit extent is cleared so the minimum applies.
 				if (newExtent > Dimensions.MinExtentValue(Page))
 					Dimensions.SetExtentValue(Page, newExtent);
 				else
 					Dimensions.ClearExtentValue(Page);
 			}
+		}
+
+		private double LayoutEndValue(IBand band)
+		{
+			BandViewModel vm = band.ViewModel;
+			double extent = (Dimensions.ScrollOrientation == BandLayoutOrientation.Vertical ? vm.Height : ViewModel.Player.BandWidth);	// different extents for item and group bands cause layout to fail
+
+			return Dimensions.BoundaryValue(band) + extent;
 		}
 
 		public ContinuousScrollOperation PerformScroll(double currentBoundary, double delta)
@@ -135,8 +155,8 @@
 
 			operation.Perform(currentBoundary + delta);
 
-			// Removal and appending may have changed the last band, so the page extent is
-			// recomputed after the operation.
+			// Removal and appending may have changed which band ends furthest out, so the page
+			// extent is recomputed over all bands after the operation.
 			EnsurePageExtentIncludesAllBands();
 
 			return operation;
